The lists proxy contract bundles four things into one interface: the list operations themselves, and the company, contact and lead members of a list. Code that only deals with, say, the contacts of a list has to depend on everything, and a stand-in for it must implement the company and lead operations too. Make it possible to depend on one member kind alone. The full lists contract must keep offering everything it offers today, with the same names, signatures and return types, so existing callers and the existing implementation carry on without source changes.

The contract for lists is a single interface that extends IWebApiClientBusinessObjectProxy and then declares everything itself: title search, GetStats, and three regions named Companies, Contacts and Leads. The opening comment already describes those regions as parallel groups that each read and save conditions, read ids or members, insert members and query emails. So the file recognises three separate responsibilities, but only as regions. A region folds text in an editor; it is not a type, so no consumer can ask for just one of the groups.

The cost falls on whoever needs a small part. Suppose a class copies contacts into a list and calls GetContactsIdsByListId with id 42 and then InsertContactsIntoListByListId. Today the narrowest type it can accept is IWebApiClientListsProxy. A hand-written stand-in for that type that provides only the contact operations does not compile, because the compiler also demands GetStats, GetCompaniesConditionsByListId, GetLeadsConditionsByListId and the inherited record operations. The signature of the consumer also says nothing about which kind of member it touches.

I want each group to become an interface of its own, and IWebApiClientListsProxy to inherit all three next to its present base. The names follow the existing pattern: IWebApiClientListCompaniesProxy, IWebApiClientListContactsProxy and IWebApiClientListLeadsProxy. With that, the same consumer can take IWebApiClientListContactsProxy, its call with id 42 still returns a Task of long[], and a stand-in has only the contact group to fill in. An object held as IWebApiClientListsProxy converts implicitly to the narrow type, so it can be passed straight in.

There are two alternatives the code itself suggests. One is a single generic or kind-driven set of operations replacing the mirrored groups, since they differ mainly in the entity word. That would either add members which every implementation must then supply, or take away names that callers use now. It would also blur the fact that each operation is published under its own entity name. The other is to have the narrow interfaces repeat the signatures while the big one keeps its own copies. Then every signature would live in two places, and a call through the big interface would hide an identical inherited member. Moving the declarations and inheriting them back keeps exactly one copy of each.

None of the three narrow interfaces should extend IWebApiClientBusinessObjectProxy. Its record operations concern the list as a record, and pulling them in would bring back the burden I am trying to remove. Someone who needs both sides still has the full interface for that. FindIdsByTitle and GetStats stay declared directly on IWebApiClientListsProxy for the same reason: they are about the list, not about one kind of member.

For existing code, inheritance does the compatibility work. A call such as GetCompaniesConditionsByListId through an IWebApiClientListsProxy variable resolves to the inherited member with the same parameters and result. WebApiClientListsProxy names IWebApiClientListsProxy in its base list and supplies its methods as public ones, so they satisfy the inherited interfaces implicitly and the class needs no new declaration. Int64 in its signatures is the same type as long, so that does not matter either.

Some less common uses do notice the move. An explicit implementation written as IWebApiClientListsProxy.GetLeadsConditionsByListId would no longer compile, because such a member must name the interface that declares it. Reflection over IWebApiClientListsProxy alone would list only the members declared there, since GetMethods on an interface type leaves out inherited ones. Assemblies compiled against the old shape should be rebuilt together with this one. If proxies are handed out by a container, it probably knows only the full interface, so injecting a narrow one needs its own registration; that still has to be checked where the wiring is done.

The comments need care, because the explanations of the conditions and of the return values sit on the company members only. While everything was one interface, a reader scrolling past the Companies region had already met them. Once contacts and leads are types of their own, that link is lost, so their summaries should refer to IWebApiClientListCompaniesProxy for those remarks. The opening comment should also speak of interfaces instead of groups inside one contract, and keep its warning that a signature changed for one kind has a counterpart in the other two. The region markers can go, as the type boundaries now do their job.

A test here is mostly a matter of compilation. I would pin that an IWebApiClientListsProxy can be assigned to each of the three narrow interfaces, and that a small class implementing only the contact interface compiles and can be passed to a method taking it. A further check could compare the three interfaces by reflection, replacing the entity word in each method name and expecting equal parameter and return types. The mirroring that the comment asks for by convention would then be easy to verify, because each group can be enumerated by its type.

@@ -1,9 +1,11 @@
 /*
- * Lists get the shared record operations plus a search by title, statistics per list, and three
- * parallel groups for companies, contacts and leads. Each group reads and saves a list's
- * membership conditions, reads member ids or members, inserts members, and queries member emails
- * with an EMailNormalizeType. The groups mirror each other member for member, so a change to one
- * group's signatures has a counterpart in the other two.
+ * Lists get the shared record operations plus a search by title and statistics per list. The
+ * members of a list are covered by three parallel interfaces, one each for companies, contacts
+ * and leads, and the lists proxy inherits all of them. Code that handles a single kind of member
+ * can depend on that kind's interface alone.
+ * Each of the three reads and saves a list's membership conditions, reads member ids or members,
+ * inserts members, and queries member emails with an EMailNormalizeType. They mirror each other
+ * member for member, so a change to one interface's signatures has a counterpart in the other two.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -11,9 +13,16 @@
 
 namespace SolraDex.EasyCRM.EasyLink.Contracts.Proxies
 {
+    /// <summary>
+    /// The full lists contract: record operations, title search and statistics, together with the
+    /// company, contact and lead members of a list.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public interface IWebApiClientListsProxy :
-        IWebApiClientBusinessObjectProxy
+        IWebApiClientBusinessObjectProxy,
+        IWebApiClientListCompaniesProxy,
+        IWebApiClientListContactsProxy,
+        IWebApiClientListLeadsProxy
     {
         /// <summary>
         /// Paged like the other find methods: skip 0 and top 100 by default.
@@ -24,8 +33,15 @@
         /// Statistics come back as an untyped JSON object for the given list id.
         /// </summary>
         Task<JObject> GetStats(long id);
+    }
 
-        #region Companies
+    /// <summary>
+    /// The company members of a list. The remarks on these members hold for the matching contact
+    /// and lead members as well.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public interface IWebApiClientListCompaniesProxy
+    {
         /// <summary>
         /// Conditions travel as JSON objects in both directions. Saving reports success as a bool,
         /// while inserting returns an int.
@@ -53,9 +69,15 @@
         /// </summary>
         Task<JObject> GetCompanyEmailsByListId(long id, EMailNormalizeType emailType, long boId);
         Task<JObject> GetCompanyEmailByListId(long id, EMailNormalizeType emailType, long boId);
-        #endregion
+    }
 
-        #region Contacts
+    /// <summary>
+    /// The contact members of a list. See <see cref="IWebApiClientListCompaniesProxy"/> for remarks
+    /// on the matching members.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public interface IWebApiClientListContactsProxy
+    {
         Task<JObject> GetContactsConditionsByListId(long id);
         Task<long[]> GetContactsIdsByListId(long id);
         Task<int> InsertContactsIntoListByListId(long id, JObject items);
@@ -67,9 +89,15 @@
         Task<JObject> GetContactsEmailByListId(long id, EMailNormalizeType emailType);
         Task<JObject> GetContactEmailsByListId(long id, EMailNormalizeType emailType, long boId);
         Task<JObject> GetContactEmailByListId(long id, EMailNormalizeType emailType, long boId);
-        #endregion
+    }
 
-        #region Leads
+    /// <summary>
+    /// The lead members of a list. See <see cref="IWebApiClientListCompaniesProxy"/> for remarks
+    /// on the matching members.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public interface IWebApiClientListLeadsProxy
+    {
         Task<JObject> GetLeadsConditionsByListId(long id);
         Task<long[]> GetLeadsIdsByListId(long id);
         Task<int> InsertLeadsIntoListByListId(long id, JObject items);
@@ -81,6 +109,5 @@
         Task<JObject> GetLeadsEmailByListId(long id, EMailNormalizeType emailType);
         Task<JObject> GetLeadEmailsByListId(long id, EMailNormalizeType emailType, long boId);
         Task<JObject> GetLeadEmailByListId(long id, EMailNormalizeType emailType, long boId);
-        #endregion
     }
 }
